The Herobrine helper binds the enemy's methods by exact signature and then calls them with exactly the arguments this mod knows about. Two of the client RPCs are bound with no parameter list but are always invoked with no arguments. If any of these methods declares an extra trailing parameter that has a default value, one of two things happens. Either the method is never found and the call silently does nothing, or it is found and then fails when called. Binding and calling should accept such trailing optional parameters and fill them with their declared defaults, so the adapter keeps working.

Initialize resolves four methods on the enemy type. SetEnemyVisible is looked up with a parameter list of exactly one bool. SyncNewTargetClientRpc is looked up with exactly an int and a bool. MessWithLightsClientRpc and FlipLightsBreakerClientRpc are looked up by name alone. The invokers then pass either a fresh array holding exactly the caller's values or, for the two name-only lookups, null as the argument list.

Both halves of this are brittle in the same direction. The exact-type lookups only succeed if the declared parameter list is exactly the listed types. Suppose SyncNewTargetClientRpc were declared with a third parameter that has a default value. Then the (int, bool) lookup returns null, and InvokeSyncNewTargetClientRpc(ai, 2, false) quietly does nothing. The adapter calls this when it picks a new target, so the target sync would simply never happen, and nothing would report it.

The name-only lookups fail the other way. A method with a trailing optional parameter is still found by name. But Invoke(ai, null) supplies zero arguments to a method that declares one, and reflection rejects that with a parameter-count exception at the moment the adapter tries to mess with the lights. An exception thrown from inside adapter code is worse than the silent no-op the file's header promises for missing members. A name-only lookup also gives no say over which overload is taken if the name is ever overloaded.

What I want is one lookup rule and one argument rule that apply to all four methods. A method matches if its leading parameters are exactly the types this mod passes, in order, and every parameter after those is optional. At call time, the caller's values fill the leading slots. Every remaining slot gets the parameter's declared default, or a zeroed struct or null when the declared default reads back as null.

With that in place, SyncNewTargetClientRpc declared as (int, bool) or as (int, bool, plus one optional) both bind. The second case is invoked with {2, false, default}. A parameterless MessWithLightsClientRpc still binds and is invoked with an empty argument array, which reflection treats the same as the null passed today. So the existing behaviour for exact signatures is unchanged.

I considered keeping AccessTools.Method and retrying with longer parameter lists. But that means guessing the types of the extra parameters, which is exactly what I can't know. I also considered passing Type.Missing for the trailing slots and letting the runtime substitute defaults. That depends on how the runtime's default binder treats Type.Missing, and I'd rather not rely on runtime-specific handling. Reading ParameterInfo.HasDefaultValue and DefaultValue myself makes the values explicit.

For the search itself I walk from the enemy type up through its base types, using DeclaredOnly on each, and stop at the first type that has a match. That keeps the preference for the most derived declaration, which is how a method lookup on the enemy type behaves. It also still reaches methods declared on a base type, private ones included. Within one type, if several overloads match, I take the one with the fewest parameters. An exact match, with no trailing optionals, therefore beats a longer overload that would need defaults filled in. Generic method definitions are skipped, because they cannot be invoked without being constructed first.

Some edge cases matter. A method with fewer parameters than the leading list is rejected up front. A method whose extra parameters are not optional is rejected, because I would have no meaningful value to pass. A struct parameter whose default reads back as null gets Activator.CreateInstance of its type, which is the zeroed struct a caller would have received by omitting it. A reference-type parameter in the same situation gets null. Any non-null declared default, such as a literal number or enum value, is passed through as is.

The invokers keep their null-conditional form. Because C# skips evaluating the arguments when the target is null, BuildArguments is never called with a null method. A member that was not found therefore still makes its invoker do nothing, as the header says.

The arguments are still boxed into a new array on every call. That comment stays, adjusted to mention the defaulted trailing slots. The comment above the two name-only lookups becomes false, because they no longer differ from the others. I replace it with one comment describing the shared matching rule. The header gains a sentence saying the same.

There is nothing callers have to change. Every public signature stays the same. InvokeSetEnemyVisible, InvokeSyncNewTargetClientRpc, InvokeMessWithLightsClientRpc and InvokeFlipLightsBreakerClientRpc take the same parameters, and the getters and HerobrineAIType are untouched. The only observable difference is that methods with trailing optional parameters now bind and run where they previously did nothing or threw.

The patch setup looks up SyncNewTargetClientRpc for patching with its own exact (int, bool) lookup. That remains as it is, since this work is confined to how this helper binds and calls. It is probably worth checking separately whether that patch target would also be missed under a longer signature.

A test should pin down several things, using a small stand-in class. A method with exactly (bool) binds and receives the caller's value. A method with (int, bool, optional struct) binds and receives {id, isReq, default(struct)}. A parameterless method binds and is called with an empty array. With both (bool) and (bool, optional int) present, the shorter one is chosen. A method with (int, bool, int), where the last int is not optional, is not bound, so its invoker is a no-op. A method declared only on a base type is still found.

@@ -3,7 +3,8 @@
  * patches use, and exposes typed getters and invokers over them. Initialize must be called before
  * anything else. Until it succeeds, and for any member it fails to find, getters return null or a
  * fallback and invokers do nothing. Every accessor takes the enemy as a plain EnemyAI and reads or
- * calls the cached member on it.
+ * calls the cached member on it. Methods are matched on their leading parameters, and any trailing
+ * optional parameters are passed their declared defaults when invoked.
  */
 using System;
 using System.Reflection;
@@ -53,12 +54,62 @@
         // Unlike the others, this field is looked up on the base EnemyAI type.
         _targetYRotationField = AccessTools.Field(typeof(EnemyAI), "targetYRotation");
 
-        _setEnemyVisible = AccessTools.Method(HerobrineAIType, "SetEnemyVisible", new[] { typeof(bool) });
-        _syncNewTargetClientRpc = AccessTools.Method(HerobrineAIType, "SyncNewTargetClientRpc", new[] { typeof(int), typeof(bool) });
-        // These two are looked up without a parameter list and are invoked with no arguments
-        // below.
-        _messWithLightsClientRpc = AccessTools.Method(HerobrineAIType, "MessWithLightsClientRpc");
-        _flipLightsBreakerClientRpc = AccessTools.Method(HerobrineAIType, "FlipLightsBreakerClientRpc");
+        // Methods match when their leading parameters are exactly these types and any further
+        // parameters are optional; the invokers fill those with their defaults.
+        _setEnemyVisible = FindMethod("SetEnemyVisible", typeof(bool));
+        _syncNewTargetClientRpc = FindMethod("SyncNewTargetClientRpc", typeof(int), typeof(bool));
+        _messWithLightsClientRpc = FindMethod("MessWithLightsClientRpc");
+        _flipLightsBreakerClientRpc = FindMethod("FlipLightsBreakerClientRpc");
+
+        return true;
+    }
+
+    private static MethodInfo FindMethod(string name, params Type[] leadingParameters)
+    {
+        // Walks from the enemy type towards its bases, so a method declared on the most derived
+        // type wins, and within one type prefers the overload with the fewest parameters.
+        for (Type type = HerobrineAIType; type != null; type = type.BaseType)
+        {
+            MethodInfo best = null;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name != name || method.IsGenericMethodDefinition || !MatchesLeadingParameters(method.GetParameters(), leadingParameters))
+                {
+                    continue;
+                }
+
+                if (best == null || method.GetParameters().Length < best.GetParameters().Length)
+                {
+                    best = method;
+                }
+            }
+
+            if (best != null)
+            {
+                return best;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool MatchesLeadingParameters(ParameterInfo[] parameters, Type[] leadingParameters)
+    {
+        if (parameters.Length < leadingParameters.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            bool matches = i < leadingParameters.Length
+                ? parameters[i].ParameterType == leadingParameters[i]
+                : parameters[i].IsOptional;
+            if (!matches)
+            {
+                return false;
+            }
+        }
 
         return true;
     }
@@ -106,22 +157,47 @@
 
     public static void InvokeSetEnemyVisible(EnemyAI ai, bool visible)
     {
-        // The argument is boxed into a new array on every call.
-        _setEnemyVisible?.Invoke(ai, new object[] { visible });
+        // The arguments are boxed into a new array on every call, with defaults for any trailing
+        // optional parameters.
+        _setEnemyVisible?.Invoke(ai, BuildArguments(_setEnemyVisible, visible));
     }
 
     public static void InvokeSyncNewTargetClientRpc(EnemyAI ai, int id, bool isReq)
     {
-        _syncNewTargetClientRpc?.Invoke(ai, new object[] { id, isReq });
+        _syncNewTargetClientRpc?.Invoke(ai, BuildArguments(_syncNewTargetClientRpc, id, isReq));
     }
 
     public static void InvokeMessWithLightsClientRpc(EnemyAI ai)
     {
-        _messWithLightsClientRpc?.Invoke(ai, null);
+        _messWithLightsClientRpc?.Invoke(ai, BuildArguments(_messWithLightsClientRpc));
     }
 
     public static void InvokeFlipLightsBreakerClientRpc(EnemyAI ai)
     {
-        _flipLightsBreakerClientRpc?.Invoke(ai, null);
+        _flipLightsBreakerClientRpc?.Invoke(ai, BuildArguments(_flipLightsBreakerClientRpc));
+    }
+
+    private static object[] BuildArguments(MethodInfo method, params object[] leadingArguments)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            arguments[i] = i < leadingArguments.Length ? leadingArguments[i] : DefaultArgument(parameters[i]);
+        }
+
+        return arguments;
+    }
+
+    private static object DefaultArgument(ParameterInfo parameter)
+    {
+        // A declared default that reads back as null on a struct parameter still needs a zeroed
+        // instance of that struct.
+        if (parameter.HasDefaultValue && parameter.DefaultValue != null)
+        {
+            return parameter.DefaultValue;
+        }
+
+        return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
     }
 }
